Every validated TSqlWithoutLogin construction pays for work that only matters when a keyword is missing: the null check goes through a member-name variable, returns a constant true, and the constructor then branches on that result. Parsing and emitting large scripts create many nodes, so the valid case should be as cheap as possible. Null keywords must still be rejected with the same exception, member name and message.

Both validating constructors call MemberValidation inside their constructor initializer. For valid arguments, it compares without and login with null, stores the outcome in nullMemberName, compares that string with null and returns true. The initializer then tests this constant result in a conditional expression whose null branch can never be taken, because a failed validation throws. The method body also holds the construction of the ArgumentNullException, which makes it larger and a less attractive inlining candidate for the JIT. The cost per node is small, but TSqlEmit constructs this node directly and so does TSqlParser, so it recurs for each node they create.

I want the valid case to consist of the two null comparisons and nothing else. MemberValidation can return the checked without keyword itself, so both initializers pass its result straight on and the dead conditional goes away. The throw belongs in a separate method marked NoInlining, which leaves the check small enough that AggressiveInlining is reasonable. Dropping the validation, or sending callers to the unchecked constructor that the first initializer chains to, would be cheaper still. However, a null keyword would then be stored silently, and that is not an acceptable trade for a few comparisons.

Take a call with two non-null keywords. Today it makes three null comparisons, counting the one on nullMemberName, and then branches on the returned true. Afterwards it makes two comparisons and hands without to the chained constructor. With both arguments null, today's exception has Without as its parameter name, and with only login null it has Login. The new check selects the name in the same order: it picks Without whenever without is null, and Login otherwise. It gets that far only if at least one of them is null, so the second choice is always correct.

The exception type, the parameter name and the message text stay as they are, and the exception is still raised while the initializer's arguments are evaluated, before any base constructor runs. I keep the == comparisons rather than switching to a pattern, so that an equality operator on the keyword types, if there is one, would still be honoured. The one observable difference is in the stack trace of a failure, where the top frame becomes the throwing method. The summary on the first constructor says that validation always returns true, so it has to be reworded.

Tests should pin the failure behaviour for both validating constructors: both keywords null, only without null and only login null, checking ParamName and the message each time. A valid construction should also confirm that Without and Login hold the same instances that were passed in. The speed gain itself is better judged with a benchmark that constructs many nodes, since the saving on a single node is too small for a unit test to assert.

@@ -28,26 +28,34 @@
 
         /// <summary>
         /// MemberValidation runs in the constructor initializer, so a null argument throws before
-        /// the base constructor; it always returns true, so without passes through unchanged.
+        /// the base constructor; otherwise it returns without unchanged.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TSqlWithoutLogin(AnsiSql.AST.SqlKeyword without, TSqlKeyword login)
-            : this(MemberValidation(without, login) ? without : null
-                    , login, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(AnsiSql.AST.SqlKeyword without, TSqlKeyword login)
+            : this(MemberValidation(without, login), login, 0)
+        {
+        }
+
+        /// <summary>
+        /// Runs for every validated node, so it holds only the null checks and leaves building the
+        /// exception to ThrowNullMember.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static AnsiSql.AST.SqlKeyword MemberValidation(AnsiSql.AST.SqlKeyword without, TSqlKeyword login)
         {
             // The first null member is the one reported: with both null the exception names
             // Without, with only login null it names Login.
-            string nullMemberName = without == null ? nameof(Without) :
-                                  login == null ? nameof(Login) :
-                                  default;
-            if (nullMemberName != null)
-                throw new ArgumentNullException(nullMemberName, $"{nameof(TSqlWithoutLogin)} must not contain null members.");
-            return true;
+            if (without == null || login == null)
+                ThrowNullMember(without == null ? nameof(Without) : nameof(Login));
+            return without;
+        }
+
+        [ExcludeFromCodeCoverage]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNullMember(string nullMemberName)
+        {
+            throw new ArgumentNullException(nullMemberName, $"{nameof(TSqlWithoutLogin)} must not contain null members.");
         }
 
         /// <summary>
@@ -67,7 +75,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TSqlWithoutLogin(AnsiSql.AST.SqlKeyword without, TSqlKeyword login, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(without, login) ? without : null, login)
+            : this(ref locationInfo, MemberValidation(without, login), login)
         {
         }
 
